Replaying a region choice gives up the first time anything on the region selection screen is not ready. If the option for the recorded index is missing or unclickable after the opening half second, or the continue button does not accept its click straight after the region is picked, playback ends there, sometimes with a region selected and the screen still waiting. Playback should tolerate a short delay at either step, without clicking the region again once it is picked. It should still stop if the screen closes meanwhile, or after about two seconds per step.

Playback of a region choice is a chain of single chances. After the fixed half-second wait it asks the screen for the choice UI at regionIndex, clicks it, and in the same step clicks the continue button. Each of those three calls reports failure through a false result, and every false leads straight to a yield break. Nothing distinguishes "not ready yet" from "never going to work".

The half second is therefore the only slack in the whole sequence, and it sits in front of the first step only. The continue click gets none: it is attempted immediately after the region click, with no yield between them. If the button becomes usable only once the screen has reacted to the selection, one frame of delay is enough to lose the entry. The existing comment already admits the result, a region left selected without moving on, and that is the worst place to stop because the screen is half answered.

The first idea the code suggests is a longer opening wait. I reject it because it slows every replay, including the ones that work today, and does nothing for the continue button. A second fixed wait between the two clicks has the same weakness: it guesses a duration instead of reacting to the answer the click methods already give. Their boolean results are exactly the signal I need, so I try again while they say false.

Each step gets its own loop of at most 20 attempts, 0.1 seconds apart. The first attempt happens at the same moment as today, so a screen that is ready costs no extra time. I count attempts instead of adding up elapsed seconds, since that keeps the bound exact: 20 attempts have 19 pauses between them, nominally 1.9 seconds. Actual pauses probably stretch to the next update, so "about two seconds" is the honest description.

Keeping the steps in separate loops matters more than it may seem. Restarting the whole sequence when continue fails would click the region again, and a second click on a selected option might toggle it off. With two loops, a successful region click is never repeated, and only the continue button is tried again. This relies on a false result from TryClickButton meaning that no click was delivered. The name and the present use suggest so, but it is worth checking before relying on it.

Looking up the choice UI and clicking it belong to one attempt. The option may not exist on the first look, or it may exist but refuse the click, and the screen could replace the object between tries. Holding on to a MonoBehaviour across pauses would risk clicking something stale, so a small private method does a fresh lookup and then the click, returning false if either fails. That also keeps the loop condition readable.

Waiting longer opens a new hazard: the screen can close during a pause, for example because the person watching the replay picks something by hand. After every retry pause I ask the replay manager for the open RegionSelection screen again and stop if there is none. The call also refreshes the local screen reference, so a reopened screen is used instead of the old one. I leave the opening half second as it is; it has no such check today, and this need comes from the pauses I introduce.

Suppose the option for index 1 becomes clickable 0.75 seconds after playback starts and continue is ready at once. Today the only try falls at 0.5 seconds, fails, and the routine ends with nothing selected. With the retries, attempts fall nominally at 0.5, 0.6, 0.7 and 0.8 seconds; the fourth succeeds, continue is clicked immediately afterwards, and the routine goes on to its normal response wait. If continue needs one more moment, its first attempt fails, 0.1 seconds pass, the screen is confirmed open, and the second attempt goes through.

Now suppose the recorded index is 7 and the screen offers only three regions. Today that ends at 0.5 seconds. Afterwards the lookup fails 20 times and the routine ends at roughly 2.4 seconds, with no click made. That delay is the price of not knowing whether an option is late or absent, and it is the one slowdown a caller would notice. The exit itself is the same quiet yield break, so I add no new kind of failure. If the replay manager puts its own time limit on an entry, that limit probably needs to exceed the worst case of both steps together, which is about 4.3 seconds before the response wait.

I keep the loops inside the existing coroutine instead of moving the waiting into a shared nested one. The routine yields ManualCoroutine.WaitForSeconds objects directly, and whether that runner also steps into a nested enumerator still has to be checked. The price is two loops of similar shape, which I accept for two steps. Recording is untouched: RegionSelectionScreen still creates the entry from a plain index.

Tests should pin down the number and order of clicks. A ready screen gets one region click and one continue click with no retry pause. A late option is clicked once when it appears, and a late continue button must not cause a second region click. A screen that closes during a pause receives no further clicks, and a step that never succeeds stops after exactly 20 attempts without reaching the response wait. The header description and the comment about failed clicks both need to say that clicks are retried, since their present wording would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Records and replays picking a region by index on the region selection screen. Playback waits
  * half a second, clicks the choice UI for regionIndex, clicks continue, then waits for the game to
- * respond. Only the index identifies the region; no hash checks that the option is unchanged.
+ * respond. A click that does not go through is tried again for a short while before playback gives
+ * up. Only the index identifies the region; no hash checks that the option is unchanged.
  */
 using LansaLix;
 using System;
@@ -12,6 +13,11 @@
 
 public sealed class ReplayEntryRegionChoice : ReplayEntry
 {
+	// The region click and the continue click each get this many attempts, so a step that never
+	// succeeds ends playback after about two seconds.
+	const int MaxClickAttempts = 20;
+	const float ClickRetrySecs = 0.1f;
+
 	int regionIndex;
 
 	public ReplayEntryRegionChoice() : base(ReplayEntryType.RegionChoice) { }
@@ -78,6 +84,19 @@
       regionIndex = reader.ReadInt32();
    }
 
+	// Looks the choice up again on every call, because the screen may not have created it yet or may
+	// have replaced it since the last attempt.
+	bool TryClickRegion(RegionSelectionScreen regionSelectionScreen)
+	{
+		MonoBehaviour mono;
+		if(regionSelectionScreen.TryGetDraftChoiceUI(regionIndex, out mono) == false)
+		{
+			return false;
+		}
+
+		return ReplayManager.TryClickButton(mono);
+	}
+
 	protected override IEnumerator UpdatePlaybackInternal(ReplayManager replayManager)
 	{
 		RegionSelectionScreen regionSelectionScreen;
@@ -88,22 +107,37 @@
 
 		yield return new ManualCoroutine.WaitForSeconds(0.5f);
 
-		MonoBehaviour mono;
-		if(regionSelectionScreen.TryGetDraftChoiceUI(regionIndex, out mono) == false)
+		for(int attempt = 1; TryClickRegion(regionSelectionScreen) == false; attempt++)
 		{
-			yield break;
+			if(attempt >= MaxClickAttempts)
+			{
+				yield break;
+			}
+
+			yield return new ManualCoroutine.WaitForSeconds(ClickRetrySecs);
+
+			// The screen can close during the wait, and then there is nothing left to click.
+			if(replayManager.TryGetOpenScreen(ScreenName.RegionSelection, out regionSelectionScreen) == false)
+			{
+				yield break;
+			}
 		}
 
-		// Any failed click ends playback. If this click succeeds but continue fails, the region
-		// stays selected without moving on.
-		if(ReplayManager.TryClickButton(mono) == false)
+		// Only continue is retried from here on, so the region is never clicked twice. If continue
+		// fails on every attempt, the region stays selected without moving on.
+		for(int attempt = 1; ReplayManager.TryClickButton(regionSelectionScreen.GetContinueButton()) == false; attempt++)
 		{
-			yield break;
-		}
+			if(attempt >= MaxClickAttempts)
+			{
+				yield break;
+			}
 
-		if(ReplayManager.TryClickButton(regionSelectionScreen.GetContinueButton()) == false)
-		{
-			yield break;
+			yield return new ManualCoroutine.WaitForSeconds(ClickRetrySecs);
+
+			if(replayManager.TryGetOpenScreen(ScreenName.RegionSelection, out regionSelectionScreen) == false)
+			{
+				yield break;
+			}
 		}
 
 		yield return new ManualCoroutine.WaitForSeconds(ReplayManager.WaitForResponseSecs);
